Startup gives up on the remote connection after a single pass over the configured hostnames. If the network is slow to come up, or a server is briefly unreachable, the user gets "Connection failed -- invalid Hostname." and every window closes, even though a retry a few seconds later would probably succeed. During the check, the splash screen also gives no sign of which server it is trying. Startup should go through the hostname list a few more times, with a short pause between passes, before it reports failure. The splash screen should show progress while this happens, and the failure message should say how many attempts were made.

The connection check in the startup method runs one `for` loop over `AppData.Hostnames[0]` to `AppData.Hostnames[9]`, with `iNHostnames` fixed at 10. For each entry it awaits `MyFTP.IsValidHostname`. On the first success it sets `MyFTP.MY_FTP_HOSTNAME` and breaks. If the loop finishes without a success, the code closes the splash screen and shows the "FAIL" box with "Connection failed -- invalid Hostname." It then calls `Support.CloseAllWindows()` and returns, so the base completion never runs. One pass is all the app gets. A transient outage at startup, such as a laptop that has just woken or a network that is still negotiating, ends the session, and the user has to relaunch.

The splash screen does not help either. After the two timed messages it keeps saying "Checking remote connection..." through the settings download, the settings read and all ten hostname checks. If the checks are slow, it looks as if the app has hung.

I want the search to run in rounds. Round one behaves exactly as the loop does today: same order, same early stop, same hostname assignment. If a whole round fails and rounds remain, the splash screen reports a retry, the code waits, and the list is walked again from index 0. Two private constants on `App` set the policy: `HostnameSearchRounds` at 3 and `HostnameRetryDelayMs` at 3000. They are private, so nothing outside the class can depend on them, and the rest of the startup code keeps its existing style of local literals and fixed numbers.

I considered simply raising `iNHostnames` or repeating entries in the settings. Neither helps. The list is already walked in full, and the problem is timing, not coverage. A pause between passes is what gives a flaky network time to recover. I also considered putting a retry prompt in the failure message box, but the only box this code uses is `MyMessageBox.ShowSimple`, which just shows text. An automatic retry needs nothing new from elsewhere.

Structurally, I wrap the existing loop in an outer loop over `iRound` from 1 to `HostnameSearchRounds`, with `!bIsValidHostname` added to its condition. The inner `break` still only leaves the inner loop, and the outer condition then stops further rounds. The retry delay runs only when `iRound > 1`, at the top of the round. So a first-round success costs no extra time, and no wait follows the final failed round, so the failure box appears as soon as round three ends. The delay takes `splashScreenVM.CancellationToken`, like the existing second splash delay. If the splash is cancelled while waiting, the delay throws and the outer catch logs it and returns, the same path the earlier delay already uses. I keep the existing `bIsValidHostname = true` line and the comment about `MY_FTP_HOSTNAME` being set before `DoesFileExist` and `DeleteFile`, since both still hold.

For progress, each inner step sets `splashScreenVM.SplashMessage` before awaiting the check. The text comes from a small static helper, `HostnameProgressMessage`, placed next to `GetOperatingSystemType`, so the format lives in one place. It takes the zero-based index and prints one-based counts: for index 2 in round 1 it prints "Checking remote connection (host 3 of 10, attempt 1 of 3)...". The message shows counts, not hostnames, so server names do not appear on the splash screen. Between rounds the message reads "No server answered. Retrying (2 of 3)..." or "(3 of 3)".

The failure box keeps its "FAIL" title and its "Connection failed -- invalid Hostname" wording, and adds the attempt count: "Connection failed -- invalid Hostname (3 attempts).", followed by the same trailing padding the existing strings use to widen the box. The comment above that block says it is reached when none of the ten hostnames passed. It now has to say "in any round".

Two examples. Suppose hostnames 0 and 1 fail and 2 passes. Today the loop stops at i = 2 with `MY_FTP_HOSTNAME` set to the third entry. With rounds, round 1 does exactly the same, the outer condition is false, and no delay or extra round happens. The only visible difference is that the splash shows host 1, 2 and 3 of 10 in turn.

Now suppose the network is down for the first few seconds, so all ten checks fail in round 1 and hostname 0 passes afterwards. Today the user sees the failure box and the app closes. With rounds, the splash says "No server answered. Retrying (2 of 3)...", waits 3000 ms, then checks hostname 0, which succeeds, and startup continues into registration. If the network stays down, the user sees the failure after three full rounds and two 3-second pauses, with "(3 attempts)" in the text.

Edge cases. `strHostname` and `bIsValidHostname` keep their declarations before the loop, so the code after the loop reads them exactly as before. Because the flag is reassigned on every check, a failed last check in a later round leaves it false, which the outer condition and the later `if (!bIsValidHostname)` both rely on. The total worst-case wait now depends on however long `MyFTP.IsValidHostname` takes per call, times thirty, plus six seconds. That time probably comes from its own timeout, which I have not checked, and it would be the next thing to tune if startup felt too slow. Nothing in licensing or registration changes. `MyLicensing.HandleRegistration` and everything after it run only once a hostname is found, as today. Whatever host a caller builds `App` into, through the normal desktop builder or the headless test setup, still gets the same class with the same public surface.

The file's header comment describes the hostname step as trying the configured hostnames in order until one passes. I extend that sentence to mention the repeated rounds and the pause between them, so the summary stays accurate.

A test should pin down three things. First, a first-round success triggers no retry delay and picks the same hostname the single loop would. Second, a success in a later round starts again at index 0 and sets `MY_FTP_HOSTNAME` from that round. Third, total failure makes exactly `HostnameSearchRounds` passes and shows the attempt count in the failure text. `HostnameProgressMessage` can be checked directly: index 2, count 10 and round 1 must give "host 3 of 10, attempt 1 of 3". Driving the whole startup path headlessly would probably need `MyFTP.IsValidHostname` to be replaceable, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop app: it shows the main window, builds the license and scan-data file paths,
  * downloads and reads a settings file, and then shows a splash screen while it waits. It then
- * tries the configured hostnames in order until one passes a check, and runs registration against
+ * tries the configured hostnames in order until one passes a check, repeating the whole list for a
+ * few rounds with a pause between them before giving up, and runs registration against
  * that connection. It also clears any leftover local and remote data file, and reports the result
  * in a message box. Each failure path shows a message or logs the exception and returns early, so
  * the framework's base completion runs only on the success path or when the lifetime is not a
@@ -47,6 +48,13 @@
 {
     public partial class App : Application
     {
+        // Number of full passes over the hostname list before startup reports a connection failure.
+        private const int HostnameSearchRounds = 3;
+
+        // Pause between two passes over the hostname list, so that a network that is still coming
+        // up gets a chance to answer in the next pass.
+        private const int HostnameRetryDelayMs = 3000;
+
         public override void Initialize()
         {
             // Loads the XAML markup paired with this class so its resources and styles exist
@@ -157,22 +165,36 @@
                     bool bIsValidHostname = false;
 
 
-                    // Tries Hostnames[0] through Hostnames[9] in order. If the first two fail and
-                    // the third passes, the loop stops at i = 2 and later hostnames are never
-                    // checked.
-                    for (int i = 0; i < iNHostnames; i++)
-                    {
-                        strHostname = AppData.Hostnames[i];
-
-                        bIsValidHostname = await MyFTP.IsValidHostname(strHostname);
-
-                        if (bIsValidHostname)
-                        {
-                            bIsValidHostname = true;
-                            // Sets the FTP hostname before the DoesFileExist and DeleteFile calls
-                            // below run.
-                            MyFTP.MY_FTP_HOSTNAME = strHostname;
-                            break;
+                    // Each round tries Hostnames[0] through Hostnames[9] in order. If the first two
+                    // fail and the third passes, the round stops at i = 2, later hostnames are never
+                    // checked and no further round runs. If a whole round fails, the splash screen
+                    // reports a retry, waits HostnameRetryDelayMs and starts again at Hostnames[0],
+                    // up to HostnameSearchRounds rounds in all. No wait follows the last round.
+                    for (int iRound = 1; (iRound <= HostnameSearchRounds) && (!bIsValidHostname); iRound++)
+                    {
+                        if (iRound > 1)
+                        {
+                            splashScreenVM.SplashMessage = $"No server answered. Retrying ({iRound} of {HostnameSearchRounds})...";
+                            // If the splash view model's token is cancelled, this delay throws, and
+                            // the outer catch logs the exception and returns.
+                            await Task.Delay(HostnameRetryDelayMs, splashScreenVM.CancellationToken);
+                        }
+
+                        for (int i = 0; i < iNHostnames; i++)
+                        {
+                            strHostname = AppData.Hostnames[i];
+                            splashScreenVM.SplashMessage = HostnameProgressMessage(i, iNHostnames, iRound);
+
+                            bIsValidHostname = await MyFTP.IsValidHostname(strHostname);
+
+                            if (bIsValidHostname)
+                            {
+                                bIsValidHostname = true;
+                                // Sets the FTP hostname before the DoesFileExist and DeleteFile calls
+                                // below run.
+                                MyFTP.MY_FTP_HOSTNAME = strHostname;
+                                break;
+                            }
                         }
                     }
 
@@ -181,13 +203,14 @@
                     // If we found a good one, continue ..
                     // ========================================================================================
                     splashScreen.Close();
-                    // Reached only when none of the ten hostnames passed. The user sees the
-                    // failure, all windows close, and the method returns without calling the base
+                    // Reached only when none of the ten hostnames passed in any of the
+                    // HostnameSearchRounds rounds. The user sees the failure and the number of
+                    // attempts, all windows close, and the method returns without calling the base
                     // completion.
                     if (!bIsValidHostname)
                     {
                         await MyMessageBox.ShowSimple("FAIL",
-                                                      "Connection failed -- invalid Hostname.                                          ",
+                                                      $"Connection failed -- invalid Hostname ({HostnameSearchRounds} attempts).                                          ",
                                                       500, 800);
 
                         Support.CloseAllWindows();
@@ -275,5 +298,16 @@
             return CurrentOperatingSystem.Type;
         }
 
+        // =======================================================================================================
+        // Helper function
+        // =======================================================================================================
+        static string HostnameProgressMessage(int iHostname, int iNHostnames, int iRound)
+        {
+            // Builds the splash text shown while the hostname search runs. iHostname is the
+            // zero-based index into Hostnames, but the text counts from one, so index 2 in round 1
+            // of 10 hostnames gives "Checking remote connection (host 3 of 10, attempt 1 of 3)...".
+            return $"Checking remote connection (host {iHostname + 1} of {iNHostnames}, attempt {iRound} of {HostnameSearchRounds})...";
+        }
+
     }
 }
